The scenery tests only exercise the happy paths, and several claims in them go unchecked. The mixing plant is never touched by anything other than a tagged drop point, so nothing shows that a stray contact leaves the truck, camera and sand alone. The tag test says the scale-in and scale-out runs once, but it only reads a flag and never watches the tags afterwards. It also never covers `showtag` being off. The ground test checks only the end of the scroll, not that it is linear. The mixer setup is also long and inline, which makes a second plant scenario awkward to write.

The mixer test builds the whole level 9 plant inline. It creates a Mixer transform, the `mixing` component with its three hidden objects (`camer`, `mixin`, `mixin1`), a particle system, the flatbed truck with a Rigidbody, and five named objects that the script probably finds by name: the two `ddddd` markers, `MixingCamera` and the two sand models. It then drives drop point 1 and drop point 2 in sequence. Every contact it makes with the plant comes from an object tagged "1" or "2", so the suite only ever sees the plant reacting. It never sees the plant ignoring a contact, and the trigger path is where a loose tag check would do the most damage: a parked kinematic truck, a deleted `ddddd`, or sand rising for no reason.

To test the negative case I need the same scene a second time. Copying a dozen setup lines into another fact would make the two drift apart as soon as the script looks up another name. So I move the construction into a private instance method, `MixingPlant`, that returns the plant and hands back the truck and the particle system through `out` parameters. Those are the only locals the existing test uses apart from the Mixer transform. The method stays an instance method because `Level` and `Hidden` come from `SceneTest` and may well be instance members. I keep the creation order exactly as it is now: Level(9), then Mixer, then the plant, then its hidden objects, then the particles, the truck and the named objects. Anything the script resolves when it is added or started therefore sees the same world it sees today.

The existing test then starts with one call and recovers the Mixer with `GameObject.Find("Mixer").transform`. `GameObject.Find` is already used further down for `ddddd` and `MixingCamera`, so this adds no new dependency. Every assertion in that test stays untouched. The swing to 35 degrees, the truck parked at (481, 195.21, -155.12), sand (10) at 3.65, the second park at (478, 195.21, -181) and sand (12) at 3.3 are all still checked with the same precisions.

The new plant fact touches the plant with a plain `new GameObject("stranger")`, which carries no custom tag. It then steps twelve seconds' worth of frames. That window is deliberate. In the existing sequence sand (10) reaches its height four seconds after the truck is released, which is itself seven seconds after the drop, and sand (12) reaches its height eleven seconds after drop 2. Twelve seconds therefore covers every delayed effect either drop point would schedule. If the untagged contact had been taken for a drop, something would have moved by then.

After those frames I assert that `camer`, `mixin` and `mixin1` are all still inactive. Hidden objects presumably start inactive, since the existing test only asserts they become active. I also assert that the truck's Rigidbody is not kinematic, that `ddddd` can still be found, that the truck is where it started, and that both sand models keep their starting height. In the current scene the truck and sands are fresh objects at the origin, so every one of those y values is 0. Under the existing code a tag "1" contact gives a kinematic truck at x 481 one frame later. The stranger contact must give none of that. I leave particle state out of this case because its initial `isPlaying` value in the test engine is not something the existing test pins down before a drop.

The ground test sets `scrollSpeed` to 0.3 and checks that the y offset is 0.3 after four frames. That pins one point, which a constant jump after the first frame would also satisfy. It is called "scrolls with time", so I split the four frames into two steps of two and check 0.15 in between. Whether `repeattex` multiplies elapsed time by the speed or accumulates delta time times the speed, half the elapsed time must give half the offset. Both readings give 0.15, so the midpoint is a fair sharpening, not a guess about the implementation. The final check at four frames and the exact snap to 0 at speed 0 stay the same.

The tag test's comment says firsttimetag being false "shows the sequence runs once". A flag cannot show that. If the script kept animating regardless of the flag, the test would still pass, because it stops stepping at the moment the tags reach 0. I add another sixty frames after the `Assert.False` and require every tag, including tag8, to still be at scale 0. Sixty frames equals the whole observed cycle of 8 + 38 + 14 frames. I reword the comment so the flag and the extra frames together carry the claim.

The same test sets `GameManager.Instance.showtag = true` explicitly before adding `tagScrript`. That is a strong sign the script is gated on it, yet the false case has no coverage. I add a second tag fact that mirrors the setup exactly. It loads Level(1), creates tag1 to tag8 because the script probably looks all eight up and could fail on a missing one, and zeroes tag1 to tag7, but sets `showtag` to false. After eight frames, where the enabled case has every tag at scale 1, I require tag1 to tag7 to still be at 0. I deliberately leave tag8 out of that assertion because it starts at 1 and the test is not about it. The assertion could also be made over the full sixty frames, but the eight-frame point is where the two cases are known to diverge, which keeps the failure message meaningful.

I considered splitting the mixer test into separate drop-point-1 and drop-point-2 facts now that a helper exists. I decided against it. Drop 2 runs after drop 1 has removed `ddddd`, released the truck and moved `MixingCamera`, and nothing in the test shows drop 2 working from a fresh plant. Splitting would assert behaviour no one has confirmed and could hide an ordering dependency the current sequence captures. Keeping the sequence and adding a separate negative case sharpens coverage without loosening anything.

I also considered checking intermediate positions of the Arrow4 bob or the Mixer swing. The shape of those curves between the pinned frames is not implied by anything the tests already assert. The ground offset is linear by its nature, but a bob could ease in. So those tests stay as they are.

The file's opening comment lists what the tests check, so I extend it with the ignored contact, the one-shot tags and the `showtag` gate, keeping its wrapped style. No public name changes. The four existing fact names stay, and the helper is private to the class, so nothing else in the suite is affected.

A regression these cases should catch is a drop handler that compares anything other than the tags "1" and "2". Others are a tag animation that restarts after firsttimetag is cleared, a scale-in that ignores `showtag`, and a scroll that jumps rather than moves with time.

@@ -2,7 +2,8 @@
  * Checks the scenery scripts: mixing with its swinging Mixer and two sand drop points, pointArrow
  * bobbing Arrow4, repeattex scrolling the ground texture and tagScrript scaling the level tags.
  * Each test creates the objects the script looks up by name, steps frames and compares angles,
- * positions, scales or offsets.
+ * positions, scales or offsets. It also checks that a contact without a drop tag leaves the
+ * plant idle, that the tags animate only once and that they stay hidden while showtag is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,8 @@
     [Fact]
     public void MixerSwingsAndTheDropPointsFillTheSand()
     {
-        Level(9);
-        Transform mixer = new GameObject("Mixer").transform;
-        mixing plant = new GameObject("plant").AddComponent<mixing>();
-        plant.camer = Hidden("camera");
-        plant.mixin = Hidden("mixin");
-        plant.mixin1 = Hidden("mixin1");
-        ParticleSystem particles = new GameObject("Particle").AddComponent<ParticleSystem>();
-        GameObject truck = new GameObject("Model_Trucks_Flatbed 3 (1)");
-        truck.AddComponent<Rigidbody>();
-        foreach (string name in new[] { "ddddd", "ddddd (1)", "MixingCamera", "Sand 3D Model (10)", "Sand 3D Model (12)" })
-            new GameObject(name);
+        mixing plant = MixingPlant(out GameObject truck, out ParticleSystem particles);
+        Transform mixer = GameObject.Find("Mixer").transform;
         // The Mixer reaches 35 degrees about x in five frames and is back at 0 four frames later.
         Engine.Step(Frame, 5);
         Assert.Equal(35, mixer.localEulerAngles.x, 2);
@@ -62,6 +54,39 @@
     }
 
     [Fact]
+    public void ContactWithoutADropTagLeavesThePlantIdle()
+    {
+        mixing plant = MixingPlant(out GameObject truck, out ParticleSystem particles);
+        Vector3 start = truck.transform.localPosition;
+        Engine.Touch(plant.gameObject, new GameObject("stranger"));
+        // Twelve seconds outlast every delayed effect of either drop point.
+        Engine.Step(Frame, (int)(12 / Frame));
+        Assert.False(plant.camer.activeSelf || plant.mixin.activeSelf || plant.mixin1.activeSelf);
+        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotNull(GameObject.Find("ddddd"));
+        AssertNear(start, truck.transform.localPosition);
+        Assert.Equal(0, GameObject.Find("Sand 3D Model (10)").transform.localPosition.y, 3);
+        Assert.Equal(0, GameObject.Find("Sand 3D Model (12)").transform.localPosition.y, 3);
+    }
+
+    /// <summary>Builds the level 9 mixing plant with the Mixer and every object its drop points look up.</summary>
+    mixing MixingPlant(out GameObject truck, out ParticleSystem particles)
+    {
+        Level(9);
+        new GameObject("Mixer");
+        mixing plant = new GameObject("plant").AddComponent<mixing>();
+        plant.camer = Hidden("camera");
+        plant.mixin = Hidden("mixin");
+        plant.mixin1 = Hidden("mixin1");
+        particles = new GameObject("Particle").AddComponent<ParticleSystem>();
+        truck = new GameObject("Model_Trucks_Flatbed 3 (1)");
+        truck.AddComponent<Rigidbody>();
+        foreach (string name in new[] { "ddddd", "ddddd (1)", "MixingCamera", "Sand 3D Model (10)", "Sand 3D Model (12)" })
+            new GameObject(name);
+        return plant;
+    }
+
+    [Fact]
     public void ArrowBobsUpAndBack()
     {
         Transform arrow = new GameObject("Arrow4").transform;
@@ -80,7 +105,10 @@
         Material material = ground.AddComponent<MeshRenderer>().material;
         repeattex scroll = ground.AddComponent<repeattex>();
         scroll.scrollSpeed = 0.3f;
-        Engine.Step(Frame, 4);
+        // The offset grows with time, so half the frames give half the offset.
+        Engine.Step(Frame, 2);
+        Assert.Equal(0.15f, material.GetTextureOffset("_MainTex").y, 3);
+        Engine.Step(Frame, 2);
         Assert.Equal(0.3f, material.GetTextureOffset("_MainTex").y, 3);
         scroll.scrollSpeed = 0;
         Engine.Step(Frame);
@@ -101,11 +129,28 @@
         Engine.Step(Frame, 8);
         Assert.All(tags, tag => AssertNear(new Vector3(1, 1, 1), tag.localScale));
         // The tags stay full size for 38 more frames and shrink to 0 fourteen frames later;
-        // firsttimetag then being false shows the sequence runs once.
+        // firsttimetag then being false, and the tags staying at 0 for sixty more frames,
+        // show the sequence runs once.
         Engine.Step(Frame, 38);
         Assert.All(tags, tag => AssertNear(new Vector3(1, 1, 1), tag.localScale));
         Engine.Step(Frame, 14);
         Assert.All(tags, tag => AssertNear(new Vector3(0, 0, 0), tag.localScale));
         Assert.False(GameManager.Instance.firsttimetag);
+        Engine.Step(Frame, 60);
+        Assert.All(tags, tag => AssertNear(new Vector3(0, 0, 0), tag.localScale));
+    }
+
+    [Fact]
+    public void TagsStayHiddenWhileShowtagIsOff()
+    {
+        Level(1);
+        GameManager.Instance.showtag = false;
+        Transform[] tags = Enumerable.Range(1, 8).Select(n => new GameObject("tag" + n).transform).ToArray();
+        for (int n = 0; n < 7; n++)
+            tags[n].localScale = new Vector3(0, 0, 0);
+        new GameObject("tags").AddComponent<tagScrript>();
+        // With showtag on, tag1 to tag7 are full size by now; with it off they stay at 0.
+        Engine.Step(Frame, 8);
+        Assert.All(tags.Take(7), tag => AssertNear(new Vector3(0, 0, 0), tag.localScale));
     }
 }
